The information bar shows its text in a read-only rich text box. Right-clicking that text does nothing, so a user can only copy part of a note by knowing the keyboard shortcut. The only way to edit or remove the note is through two tiny icon-only buttons in the top-right corner. The bar should offer a right-click menu on the text with Edit, Delete, Copy and Select All. Edit and Delete must behave exactly like the buttons and follow whatever availability the buttons currently have, so the menu never offers an action the bar has turned off.

The bar is put together entirely in `InitializeComponent`. There is a container panel and a background panel holding `rtfInformation`, plus two buttons, `btnEditInfo` and `btnDeleteInfo`. Both buttons have `Text = ""` and carry only an image (`CallControls.edit` and `CallControls.edit_remove_small`). They are 20 by 20 pixels and anchored top-right at x 608 and 630. The text box is set `ReadOnly = true` and `TabStop = false`, and it only wires `ContentsResized` and `LinkClicked`. Nothing assigns a context menu to it.

A rich text box has no built-in right-click menu, so today a right-click on the note produces nothing at all. Because the box is read-only and is skipped by tab navigation, a user with the mouse over the text has no visible way to copy it. The edit and delete actions exist only as two small unlabeled icons. That is hard to discover and awkward to hit.

I want a context menu on `rtfInformation` with four commands. "Edit information" and "Delete information" should come first. A separator should follow, then "Copy" and "Select All". The edit and delete entries should not get their own logic. They subscribe to the same `OnEditClicked` and `OnDeleteClicked` handlers the buttons already use, so whatever the code-behind does on those clicks happens the same way from the menu.

Those handlers are wired to `ButtonX.Click`, so they must be `EventHandler`-compatible. `ToolStripMenuItem.Click` is also an `EventHandler`, so they attach without change. The one difference is that `sender` will be a menu item instead of a button. The handlers probably ignore the sender, but that still has to be checked in the code-behind.

The main design question is how the menu stays honest about availability. The code-behind probably hides or disables the buttons in some states. One example would be when there is no note, or when the user may not change it. I could duplicate those rules, but they live in the other half of the partial class and would drift apart. Instead, the menu reads the buttons' state when it opens. In `Opening`, the edit and delete items take their `Enabled` from the matching button. They take their presence from the button's `Visible`.

The buttons are then the single source of truth. Whatever code sets them keeps working, and the menu follows without any change elsewhere.

There is one trap in that mirroring. A `ToolStripItem`'s `Visible` getter reports whether the item is actually on screen, and during `Opening` the strip is not shown yet. Reading `menuItemEditInfo.Visible` there would always yield false. So I set and read `Available` on the menu items, which is the item's own shown-or-hidden state regardless of the parent. The separator is made available only when at least one of the two action items is, so the menu never starts with a dangling line.

Reading `btnEditInfo.Visible` on the button side is fine. The bar is on screen when the user right-clicks it, so the button's `Visible` reflects its own flag.

Copy and Select All act on the text box itself. Copy is enabled only when `rtfInformation.SelectionLength > 0`, and its handler checks the same condition again before calling `Copy()`. That way a stale click never clears the clipboard with nothing.

Select All is enabled only when `TextLength > 0`. Its handler focuses the box before calling `SelectAll()`, so the selection is actually drawn while the box has focus. I show "Ctrl+C" as the copy hint through `ShortcutKeyDisplayString` instead of `ShortcutKeys`. The rich text box already handles Ctrl+C itself, and a real shortcut on the menu item would only compete with it. I give Select All no hint.

Take a note whose text is "Call back after five". Today, selecting "Call" and right-clicking shows nothing. With the menu, the same right-click opens a strip where Copy is enabled, because the selection length is 4. Choosing Copy puts "Call" on the clipboard.

Now take an empty note where the code-behind has disabled `btnDeleteInfo` but left `btnEditInfo` enabled. Today the user sees two icons. With the menu, Edit is enabled and Delete is greyed out, both still present. Copy is greyed out because nothing is selected. Select All is greyed out because `TextLength` is 0.

If both buttons were hidden, the two action items and the separator would all be unavailable, and only Copy and Select All would appear.

The menu needs an owner for disposal. At present `components` is never created, so the existing `Dispose` override never disposes anything through it. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The existing `Dispose` then disposes the menu along with the bar, and that method needs no change. The `System.ComponentModel` import is already present, and `CancelEventArgs` for the `Opening` handler comes from the same namespace. The file does not import `System`, so the click handlers spell out `System.EventArgs`.

I follow the layout style already used in the file. New fields sit in the Fields region. Objects are constructed in the creation block and configured in their own commented sections. `menuInformation.SuspendLayout()` is paired with `ResumeLayout(false)` next to the existing calls. The items reuse the same `CallControls` images as the buttons, so the menu visibly matches them.

The three new handlers go in this half of the partial class, after `InitializeComponent`. I give them names specific to the information menu, so they are unlikely to collide with anything in the code-behind. The public surface of `InformationBar` does not change. The parameterless constructor still calls `InitializeComponent`, and `UserDetailsV2` still creates it with `new InformationBar()`.

A test should pin down several behaviours. Right-clicking the text opens a menu whose edit and delete entries mirror the buttons' enabled and visible state at that moment. Choosing them raises the same effect as clicking the buttons. Copy is disabled with an empty selection and copies exactly the selected text otherwise. Select All selects the entire text and is disabled on an empty note. Disposing the bar also disposes the menu.

@@ -20,6 +20,12 @@
 		private ButtonX btnDeleteInfo;
 		private ButtonX btnEditInfo;
 		private RtfTextBox rtfInformation;
+		private ContextMenuStrip menuInformation;
+		private ToolStripMenuItem menuItemEditInfo;
+		private ToolStripMenuItem menuItemDeleteInfo;
+		private ToolStripSeparator menuSeparatorInfo;
+		private ToolStripMenuItem menuItemCopyInfo;
+		private ToolStripMenuItem menuItemSelectAllInfo;
 		#endregion
 
 		/// <summary>
@@ -36,12 +42,20 @@
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			panelContainer = new DevComponents.DotNetBar.PanelEx();
 			panelRtfBackground = new DevComponents.DotNetBar.PanelEx();
 			btnDeleteInfo = new DevComponents.DotNetBar.ButtonX();
 			btnEditInfo = new DevComponents.DotNetBar.ButtonX();
 			rtfInformation = new EldaNix.Windows.Forms.Controls.RtfTextBox();
+			menuInformation = new ContextMenuStrip(components);
+			menuItemEditInfo = new ToolStripMenuItem();
+			menuItemDeleteInfo = new ToolStripMenuItem();
+			menuSeparatorInfo = new ToolStripSeparator();
+			menuItemCopyInfo = new ToolStripMenuItem();
+			menuItemSelectAllInfo = new ToolStripMenuItem();
 			panelContainer.SuspendLayout();
+			menuInformation.SuspendLayout();
 			SuspendLayout();
 			// 
 			// panelRtfBackground
@@ -136,6 +150,49 @@
 			rtfInformation.ReadOnly = true;
 			rtfInformation.ContentsResized += OnContentsResized;
 			rtfInformation.LinkClicked += OnLinkClicked;
+			rtfInformation.ContextMenuStrip = menuInformation;
+			// 
+			// menuInformation
+			// 
+			menuInformation.Items.AddRange(new ToolStripItem[] {
+			menuItemEditInfo,
+			menuItemDeleteInfo,
+			menuSeparatorInfo,
+			menuItemCopyInfo,
+			menuItemSelectAllInfo});
+			menuInformation.Name = "menuInformation";
+			menuInformation.Opening += OnInformationMenuOpening;
+			// 
+			// menuItemEditInfo
+			// 
+			menuItemEditInfo.Name = "menuItemEditInfo";
+			menuItemEditInfo.Image = CallControls.edit;
+			menuItemEditInfo.Text = "&Edit information";
+			menuItemEditInfo.Click += OnEditClicked;
+			// 
+			// menuItemDeleteInfo
+			// 
+			menuItemDeleteInfo.Name = "menuItemDeleteInfo";
+			menuItemDeleteInfo.Image = CallControls.edit_remove_small;
+			menuItemDeleteInfo.Text = "&Delete information";
+			menuItemDeleteInfo.Click += OnDeleteClicked;
+			// 
+			// menuSeparatorInfo
+			// 
+			menuSeparatorInfo.Name = "menuSeparatorInfo";
+			// 
+			// menuItemCopyInfo
+			// 
+			menuItemCopyInfo.Name = "menuItemCopyInfo";
+			menuItemCopyInfo.Text = "&Copy";
+			menuItemCopyInfo.ShortcutKeyDisplayString = "Ctrl+C";
+			menuItemCopyInfo.Click += OnCopyInformationClicked;
+			// 
+			// menuItemSelectAllInfo
+			// 
+			menuItemSelectAllInfo.Name = "menuItemSelectAllInfo";
+			menuItemSelectAllInfo.Text = "Select &All";
+			menuItemSelectAllInfo.Click += OnSelectAllInformationClicked;
 			// 
 			// InformationBar
 			// 
@@ -148,7 +205,37 @@
 			Name = "InformationBar";
 			Size = new Size(663, 30);
 			panelContainer.ResumeLayout(false);
+			menuInformation.ResumeLayout(false);
 			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Mirrors the current state of the edit and delete buttons onto the
+		/// context menu and enables the text commands only when they apply.
+		/// </summary>
+		private void OnInformationMenuOpening(object sender, CancelEventArgs e)
+		{
+			menuItemEditInfo.Available = btnEditInfo.Visible;
+			menuItemEditInfo.Enabled = btnEditInfo.Enabled;
+			menuItemDeleteInfo.Available = btnDeleteInfo.Visible;
+			menuItemDeleteInfo.Enabled = btnDeleteInfo.Enabled;
+			menuSeparatorInfo.Available = menuItemEditInfo.Available || menuItemDeleteInfo.Available;
+			menuItemCopyInfo.Enabled = rtfInformation.SelectionLength > 0;
+			menuItemSelectAllInfo.Enabled = rtfInformation.TextLength > 0;
+		}
+
+		private void OnCopyInformationClicked(object sender, System.EventArgs e)
+		{
+			if (rtfInformation.SelectionLength > 0)
+			{
+				rtfInformation.Copy();
+			}
+		}
+
+		private void OnSelectAllInformationClicked(object sender, System.EventArgs e)
+		{
+			rtfInformation.Focus();
+			rtfInformation.SelectAll();
 		}
 	}
 }
